When sector 0 of a Savage track fails to decode but other sectors succeed, the track's data start is set to the mark of whichever sector has the lowest number, for example sector 1. Anything that relies on the data start being sector 0's position then sees the track shifted by one or more sectors. When the spacing of the decoded sectors makes it possible, the decoder should estimate where sector 0's mark lies and report that as the data start. It should fall back to today's behaviour when no estimate is possible.

The decoder scans the stream for the doubled 0x4489 sync. For each sector that passes the info, header-checksum, data-checksum and padding tests, it copies the data into the track buffer and marks the sector valid. It also keeps a running minimum in `firstSector`. Whenever a lower-numbered sector succeeds, `track.DataBitOff` is moved to that sector's mark, `secDataOff`. If sector 0 decodes, the data start ends at sector 0's mark, which is the intent. If sector 0 is damaged and every other sector decodes, the loop runs to the end of the stream, and `DataBitOff` is left at the mark of sector 1, or of whatever the lowest good sector happens to be.

The cause is that the decoder only remembers one offset, the current minimum. To say anything about where sector 0 should have been, it needs the marks of at least two decoded sectors, so that it can measure how far apart consecutive sectors lie on this particular track.

My plan is to keep a small array of nullable mark offsets, one per sector, and fill a slot when its sector succeeds. After the loop, if sector 0 is absent and at least one sector decoded, I take the lowest decoded sector. Then I look upward for the nearest decoded sector whose mark lies after it. The difference in offsets, divided by the difference in sector numbers, gives a per-sector spacing. Stepping back by that spacing times the lowest sector number gives an estimate for sector 0's mark.

I could instead compute a fixed sector length from the layout the decoder reads: 32 sync bits plus four MFM longs and the doubled data. But the inter-sector gap is not known from these lines, so any constant would be a guess. Measuring the spacing from the track itself needs no assumption about the gap.

There are some edge cases. `IndexOffsetBc` is probably measured from the index, so sectors that wrap past the index have smaller offsets than lower-numbered ones. For that reason I only accept a partner whose offset is strictly larger than the lowest sector's. If the step back would go below zero, the estimated sector 0 falls before the index and the uint would underflow. In that case I leave `DataBitOff` at the lowest sector's mark, as it is today. If only one sector decodes, no spacing exists and nothing changes. If sector 0 decodes, the new block does not run at all, so every fully good track keeps its present data start. The returned buffer and the null result for an empty track stay as they are.

Here is an example. Sector 0 fails, sector 1's mark is at bit 12000 and sector 3's is at bit 29200, with sector 2 also failing. Today `DataBitOff` ends at 12000. With the new lines the spacing is (29200 − 12000) / 2 = 8600, the step back is 8600 × 1 = 8600, and since 8600 ≤ 12000 the data start becomes 3400. In a second case, sector 1 is at 2000 and sector 2 is at 10600. The step back of 8600 exceeds 2000, so the data start stays at 2000, as now.

Besides the new array, the recording of each offset and the block after the loop, two comments need updating. The file's opening summary currently says the data start is simply the lowest-numbered sector's offset, which is no longer always true. The comment beside the `DataBitOff` update needs to mention the later correction.

A test should feed a synthetic track where sector 0 has a bad data checksum and check that the data start equals the extrapolated value. It should also cover a track where the only decoded sectors wrap past the index, a track with a single good sector, and a fully good track, checking that the last three keep their present data start.

@@ -3,7 +3,8 @@
  * carries, in order, an even/odd MFM info long, its checksum, a data checksum, the sector data and
  * a padding long that must decode to zero. WriteRaw checks these in stream order and copies each
  * good sector into the track buffer. It records the bit offset of the lowest-numbered sector found
- * as the track's data start.
+ * as the track's data start. When sector 0 is missing, that offset is moved back by the mark spacing
+ * measured between two decoded sectors, where the result stays at or after the index.
  */
 namespace MediaAnalyzer.Disks.Tracks.Formats;
 
@@ -33,6 +34,7 @@
 		byte[] check = new byte[4];
 		byte[] rawSec = new byte[2 * bytesPerSector];
 		byte[] decSec = new byte[bytesPerSector];
+		uint?[] markOffs = new uint?[track.NrSectors];
 
 		// The loop stops at the end of the stream or once every sector has decoded; repeats of
 		// already valid sectors fail the IsValidSector test below.
@@ -85,9 +87,11 @@
 
 								track.SetSectorValid(sector);
 								sectorsDecoded++;
+								markOffs[sector] = secDataOff;
 
 								// If sectors arrive as 4, 5, …, 0, DataBitOff is moved on each new
-								// minimum and ends at sector 0's mark.
+								// minimum and ends at sector 0's mark. If sector 0 never decodes, it
+								// is estimated after the loop from the recorded marks.
 								if (firstSector > sector) {
 									track.DataBitOff = secDataOff;
 									firstSector = sector;
@@ -99,6 +103,22 @@
 			}
 		}
 
+		// Sector 0 was not decoded: step back from the lowest decoded sector by the mark spacing
+		// measured against the nearest later sector whose mark follows it, so that the data start
+		// points where sector 0's mark should lie. If the step would pass the index, keep the mark.
+		if (firstSector is > 0 and not int.MaxValue && markOffs[firstSector] is uint first) {
+			for (int next = firstSector + 1; next < track.NrSectors; next++) {
+				if (markOffs[next] is uint off && off > first) {
+					uint spacing = (off - first) / (uint)(next - firstSector);
+					uint back = spacing * (uint)firstSector;
+					if (back <= first) {
+						track.DataBitOff = first - back;
+					}
+					break;
+				}
+			}
+		}
+
 		// A partly decoded track is still returned, with undecoded sectors left as zeros.
 		return sectorsDecoded is not 0 ? trackData : null;
 	}
